The binding attributes on OLAP data types can contradict each other, and nothing notices. If two properties resolve to the same column, the field and key lists can repeat that name. If two properties set a data retention, one is chosen by reflection order, which is not guaranteed, so the retention rule is arbitrary.

Such types should be refused with an InvalidOperationException that names the type and the properties involved, so the mistake surfaces where it was made rather than in a database. Correctly bound types must keep the same fields, keys, order and retention as today.

Three methods here turn property attributes into table facts: GetFieldsFromType, GetKeyFieldsFromType and GetDataDateRetentionFromType. Each one walks GetProperties itself, fetches OlapDataBindAttribute itself, and computes the column name as the binding's Name or else the property name, lowercased. The rule is the same in all three, but it is written out three times. None of the loops looks at more than one property at a time, so a conflict between two properties cannot be seen by any of them.

The first conflict is a repeated column. Lowercasing and the Name override both make it easy to reach: a property called City and another called CityTitle with Name set to "City" both resolve to "city". GetFieldsFromType adds each one to its list without comparing it to what is already there. If both are keys, the key list repeats the name as well. A table cannot hold two columns with one name, so whatever consumes that list probably fails later, with a database error that says nothing about the two properties.

The second conflict is quieter. The retention method returns from inside its loop at the first property whose DataDateRetentionMonths is above zero. Its own comment admits that reflection order is not guaranteed and that only one property per type should set it. That is a rule with no enforcement. Retention decides how long data is kept, so an arbitrary answer there is worse than an error, because nothing makes it visible.

Take a type where CreatedAt has OrderNo 1 and 12 months, and BookingDate has OrderNo 2 and 24 months. Today the result is ("createdat", 12) or ("bookingdate", 24), whichever property reflection hands over first. With the new code the call throws an InvalidOperationException that names the type and both properties. For the City and CityTitle pair, today's field list contains "city" twice, and under the new code the same call throws and names the column along with its two properties.

I could settle the retention case by taking the lowest OrderNo. That would make it repeatable, but OrderNo describes column position and says nothing about which retention the author meant. The return type has room for only one column and one number of months, so a second setting is necessarily dropped. I prefer to refuse it, which also turns the existing comment's advice into something the code upholds.

For duplicate columns, the tempting alternative is to drop repeats from the list. That hides the error and leaves one property with no column of its own, and any code that pairs fields with values by position would probably drift out of step. Refusal is the only answer that does not guess, so both conflicts get the same kind of exception.

The duplicate check needs every bound property at once, and all three methods need the same name rule. So I gather the bindings in a single private method, GetBoundColumns, which skips properties with no attribute, computes the column name, checks for repeats and returns the result ordered by OrderNo. The public methods then become short selections over it. Adding the check to each loop separately would mean three more copies of a rule that already exists in three places.

The two checks deliberately sit at different levels. A repeated column makes the whole type unusable, so every one of the three methods refuses it, including the retention lookup, which today would not care. A double retention only spoils the retention answer, so only that method complains, and reading fields or keys from such a type still works. PostgresExporter asks for key fields and has no reason to fail over a retention setting it did not request.

Ordering has to survive exactly. The present field and key loops sort every property, give the unbound ones int.MaxValue and then skip them. Filtering first and sorting on OrderNo afterwards gives the same sequence for bound properties, because OrderBy is stable in both cases and ties keep the order in which GetProperties returned them. I considered a tie-break by name, but that would reorder columns for any type that leaves its numbers equal, so ties stay as they are.

A sound type shows what must not move. Suppose Id has OrderNo 1 and IsKey, BookingDate has OrderNo 2 and a 24-month retention, and Note carries no binding. Fields are "id" then "bookingdate", keys are just "id", and retention is ("bookingdate", 24), both before and after. If BookingDate's months are zero or negative, the retention lookup still returns null, because the comparison remains strictly greater than zero.

The message needs some care with inheritance. A derived class can redeclare a base property with the new keyword and a different type, and reflection then returns both under one name. A message reading "Id, Id" would not help anyone, so each property is described together with its declaring type. If several columns clash in one type, only the first clash found is named; the author fixes it and sees the next, which seems enough for a mistake in source code.

I leave the lowercasing call alone. ToLower follows the current culture, which is a fair thing to question, but column names it has already produced may exist in real tables, and changing it would be a separate decision with its own risk. The comparison for repeats runs on the already lowercased names, so it matches exactly what the callers receive. It still has to be checked that no existing data type breaks either rule, since a type with a repeated column would now fail at any of the three lookups, and one with a double retention at its retention lookup.

Tests should pin the sound type above across all three methods, with an unbound property present and two bound properties sharing an OrderNo. They should then cover a clash caused by a Name override, one caused only by letter case, and a type with two positive retentions, checking that the exception message contains both property names. One more case matters: the double-retention type must still return its fields and keys, so that nobody later moves that check into the shared method.

@@ -4,6 +4,10 @@
 
 namespace EVDEFEN.Analysis.DataExport;
 
+/// <summary>
+/// Derives table names and column lists from the binding attributes on OLAP types.
+/// A type may bind each column once and set a data retention once; conflicts are rejected.
+/// </summary>
 public static class OlapExportersHelper
 {
     /// <summary>
@@ -58,67 +62,71 @@
             
         return clickhouseBind;
     }
+
+    // The one place where property bindings are read. Holds bound properties only, ordered by
+    // OrderNo; the sort is stable, so equal numbers keep the order given by reflection.
+    private static BoundColumn[] GetBoundColumns<TOlapDataType>()
+    {
+        var columns = new List<BoundColumn>();
+        foreach (var p in typeof(TOlapDataType).GetProperties())
+        {
+            var bind = p.GetCustomAttribute<OlapDataBindAttribute>();
+            // Binding Name overrides the property name; both are lowercased to match column names.
+            if (bind != null)
+                columns.Add(new BoundColumn(p, bind, (bind.Name ?? p.Name).ToLower()));
+        }
+
+        var clash = columns.GroupBy(c => c.Column).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            throw new InvalidOperationException(
+                $"{typeof(TOlapDataType).Name} binds column {clash.Key} more than once: {DescribeProperties(clash)}.");
+
+        return columns.OrderBy(c => c.Bind.OrderNo).ToArray();
+    }
+
+    private static string DescribeProperties(IEnumerable<BoundColumn> columns)
+        => string.Join(", ", columns.Select(c => $"{c.Property.DeclaringType?.Name}.{c.Property.Name}"));
+
+    private sealed record BoundColumn(PropertyInfo Property, OlapDataBindAttribute Bind, string Column);
     
     /// <summary>
     ///     Получает список полей в порядке OrderNo из атрибутов.
+    ///     Две привязки к одной колонке приводят к InvalidOperationException.
     /// </summary>
     public static string[] GetFieldsFromType<TOlapDataType>()
     {
-        var type = typeof(TOlapDataType);
-        var properties = type.GetProperties();
-        var list = new List<string>();
-        // Properties without a binding sort last via int.MaxValue and are then skipped, so the
-        // result holds only bound fields, ordered by OrderNo.
-        foreach (var p in properties.OrderBy(p => p.GetCustomAttribute<OlapDataBindAttribute>()?.OrderNo ?? int.MaxValue))
-        {
-            var bind = p.GetCustomAttribute<OlapDataBindAttribute>();
-            if (bind == null)
-                continue;
-            // Binding Name overrides the property name; both are lowercased to match column names.
-            list.Add((bind.Name ?? p.Name).ToLower());
-        }
-        return list.ToArray();
+        return GetBoundColumns<TOlapDataType>().Select(c => c.Column).ToArray();
     }
 
     /// <summary>
     /// Возвращает колонку и срок хранения (месяцев), если задан ключ, иначе null.
+    /// Срок у нескольких свойств или дубли колонок приводят к InvalidOperationException.
     /// </summary>
     public static (string column, int months)? GetDataDateRetentionFromType<TOlapDataType>()
     {
-        var type = typeof(TOlapDataType);
-        // The first property found with a positive retention wins; reflection order is not
-        // guaranteed, so only one property per type should set it. Zero or negative means no
-        // retention.
-        foreach (var p in type.GetProperties())
-        {
-            var bind = p.GetCustomAttribute<OlapDataBindAttribute>();
-            if (bind != null && bind.DataDateRetentionMonths > 0)
-                return ((bind.Name ?? p.Name).ToLower(), bind.DataDateRetentionMonths);
-        }
-        return null;
+        // Zero or negative means no retention.
+        var retained = GetBoundColumns<TOlapDataType>()
+            .Where(c => c.Bind.DataDateRetentionMonths > 0)
+            .ToArray();
+        // Only one rule can be returned, and choosing among several would be arbitrary.
+        if (retained.Length > 1)
+            throw new InvalidOperationException(
+                $"{typeof(TOlapDataType).Name} sets data retention more than once: {DescribeProperties(retained)}.");
+        if (retained.Length == 0)
+            return null;
+        return (retained[0].Column, retained[0].Bind.DataDateRetentionMonths);
     }
     
     /// <summary>
-    ///     Получает список полей, которые должны использоваться как ключи из атрибутов
+    ///     Получает список полей, которые должны использоваться как ключи из атрибутов.
+    ///     Две привязки к одной колонке приводят к InvalidOperationException.
     /// </summary>
     public static string[] GetKeyFieldsFromType<TOlapDataType>()
     {
-        var type = typeof(TOlapDataType);
-        var properties = type.GetProperties();
-        var list = new List<string>();
-
-        // Key fields keep the same OrderNo ordering as GetFieldsFromType, so keys come out in
-        // column order.
-        foreach (var p in properties.OrderBy(p => p.GetCustomAttribute<OlapDataBindAttribute>()?.OrderNo ?? int.MaxValue))
-        {
-            var bind = p.GetCustomAttribute<OlapDataBindAttribute>();
-            if (bind == null || !bind.IsKey)
-                continue;
-            
-            // Добавляем только поля, помеченные как IsKey=true
-            list.Add((bind.Name ?? p.Name).ToLower());
-        }
-        
-        return list.ToArray();
+        // Same OrderNo ordering as GetFieldsFromType, so keys come out in column order.
+        return GetBoundColumns<TOlapDataType>()
+            .Where(c => c.Bind.IsKey)
+            .Select(c => c.Column)
+            .ToArray();
     }
 }
